The camera can only go one way: world to screen, through its view matrix. Nothing turns a mouse position or other screen point back into world coordinates. Nothing tells the sprite and particle code which part of the world is actually on screen. `WorldViewport` looks like an answer, but it ignores zoom and rotation, so it is wrong as soon as the camera zooms or turns. Culling and picking cannot be done correctly without this.

The camera should offer:
- conversion in both directions between screen and world points,
- the inverse matrix,
- the world area really visible under the current zoom and rotation,
- simple visibility tests for points, circles and rectangles.

The camera keeps a centre `position`, a rotation stored in radians, a per-axis `zoom`, and two viewports. `CalculateViewMatrix` builds one matrix from these: translate by minus the position, scale by zoom, rotate about the origin, then translate to `screenPosition`. `screenPosition` is half the screen viewport's width and height. With XNA's row-vector convention that sends the camera position to the centre of the screen viewport, so world (100,50) lands on (400,300) for an 800x600 screen. The matrix is rebuilt lazily. Every setter clears `isUpdated`, and the `Matrix` getter calls `CalculateViewMatrix` when the flag is false.

That is the whole feature set. A camera is needed both for drawing and for answering questions about the world it shows. Both the sprite manager and the particle system hold lists of cameras, so they probably draw every sprite or particle through every camera. There is no way to ask a camera whether something is on screen, so they cannot skip off-screen work. There is also no way to turn a screen point into a world point, which any click-to-select or drag feature needs.

`WorldViewport` looks like the visible world area, but it is not. It keeps the top-left of a rectangle with the screen's size, centred on `position`. Neither `Zoom` nor `Rotation` touches it. Take position (100,50) on an 800x600 screen at the origin. At zoom 1 it reports (-300,-250,800,600), and that happens to be right. At zoom 2 the screen really shows only a 400x300 world patch from (-100,-100) to (300,200), yet `WorldViewport` still says (-300,-250,800,600). At zoom 0.5 it under-reports, so a culler built on it would drop sprites that are plainly on screen. Rotation by 90 degrees swaps the extents, which the rectangle cannot express either. I leave `WorldViewport` as it is, because the constructors and the width and height setters treat it as the logical world window. I only document that it ignores zoom and rotation.

The core addition is the inverse of the view matrix. I could call `Matrix.Invert(viewMatrix)` after building the forward matrix. But the forward matrix is a known chain of simple steps, so the inverse can be written directly: translate by minus `screenPosition`, rotate by minus `rotation`, scale by 1/zoom, translate by plus `position`. This mirrors the forward expression exactly and reads as its undo. It also avoids a general 4x4 inversion on every rebuild, and it keeps rounding to the same few operations as the forward path. I build it inside `CalculateViewMatrix` right beside the forward matrix, before `isUpdated` is set. The two can then never be out of step, and the existing lazy-rebuild flag covers both.

An `InverseMatrix` property exposes it with the same `!isUpdated` check as `Matrix`. A caller that reads only the inverse after moving the camera then still gets a fresh value. The comment on the `Position` setter says the flag makes the next `Matrix` read rebuild the view matrix. That stays true, but it becomes incomplete, so I extend it to cover both matrices.

Screen-to-world conversion needs care with the screen viewport's own offset. The forward matrix targets `screenPosition`, which is half the viewport's width and height and ignores `screenViewport.X` and `Y`. So the matrix produces viewport-local coordinates. That fits drawing through a sprite batch with the device viewport set, where coordinates are probably relative to the viewport. Mouse positions, though, come in window coordinates. So `ScreenToWorld` subtracts the viewport's X and Y before applying the inverse, and `WorldToScreen` adds them back after applying the forward matrix. The two stay exact inverses of each other and match what a caller holding a window-space point expects. For a camera whose screen viewport starts at (0,0), which is the common case, the offset is zero and nothing differs.

With zoom 1 and no rotation, position (100,50) and an 800x600 viewport at the origin, `ScreenToWorld` of (400,300) gives (100,50). `ScreenToWorld` of (0,0) gives (-300,-250). With zoom 2 the same screen corner gives (-400,-300) scaled by 0.5 plus (100,50), which is (-100,-100). If the viewport instead sat at (800,0) in a split-screen layout, the window point (1200,300) would first become local (400,300) and then world (100,50). `WorldToScreen` of (100,50) would return (1200,300).

The visible world area comes from pushing the four viewport-local corners through the inverse. The corners are (0,0), (width,0), (0,height) and (width,height). I take the component-wise min and max of the results. Under rotation the visible area is a rotated rectangle, so the axis-aligned box around it is the natural thing to return as an XNA `Rectangle`. It is the region a culler wants to test against. To be conservative I floor the minimum and ceil the maximum. With rotation 90 degrees and zoom 1 on the same setup, the corners map to x from -200 to 400 and y from -350 to 450. That gives (-200,-350,600,800), where `WorldViewport` still claims (-300,-250,800,600).

One consequence of floor and ceil: rotation matrices built from a float angle carry tiny residues. cos of minus pi over two is not exactly zero. So a bound that should be exactly 400 can come out as 400.00002 and ceil to 401. For culling, a box one unit too large is harmless. Shrinking it would risk popping at the edges, so I accept the slight widening deliberately.

For visibility tests I offer three shapes. A point test transforms the point with the forward matrix and checks it against the viewport's width and height. This is exact even under rotation, because it works in screen space rather than through the enclosing box. Lower edges are inclusive and upper edges exclusive, like pixel coordinates. A circle test, centre and radius, suits particles. It compares against `VisibleWorldBounds` with inclusive float comparisons, so a radius of zero still works. A rectangle test uses `Rectangle.Intersects` against the visible bounds. `Intersects` uses strict comparisons, so rectangles that only touch the edge, including zero-size ones lying on it, count as not visible. That is fine for sprite quads. For the degenerate case the point and circle overloads are the right tools.

Zero zoom is the edge case I cannot make meaningful. With a zero zoom component the forward matrix collapses that axis, and the inverse divides by zero and gets infinities. I do not add a throw to the `Zoom` setter, because callers setting zero today would suddenly get an exception they never had. Instead I state on the property and at the inverse construction that screen-to-world results are undefined then. Everything else about `Zoom` behaves as before.

Nothing existing changes shape. `Position`, the width and height setters, `Rotation`, `Zoom`, `Matrix`, `ScreenViewport`, `WorldViewport` and both constructors keep their signatures and results. The only extra work is building one more matrix chain per rebuild. The lists of cameras elsewhere still hold the same type and compile unchanged.

Tests should pin down the following:
- `ScreenToWorld(WorldToScreen(p))` returns p, within a small tolerance, for several zooms, rotations and a non-zero viewport offset.
- `InverseMatrix` times `Matrix` is close to identity.
- `VisibleWorldBounds` equals `WorldViewport` at zoom 1 and rotation 0, and is (-100,-100,400,300) at zoom 2 for the setup above.
- Rotation by 90 degrees swaps width and height, give or take the one-unit widening.
- The point test accepts the camera position and rejects a point just past the screen edge.
- Reading `InverseMatrix` right after a setter, without reading `Matrix` first, returns the updated inverse.

@@ -15,6 +15,7 @@
 		private Vector2 zoom = Vector2.One;
 
 		private Matrix viewMatrix	= Matrix.Identity;
+		private Matrix inverseViewMatrix = Matrix.Identity;
 
 		private Viewport worldViewport;
 		private Viewport screenViewport;
@@ -39,7 +40,8 @@
                 // (int)(-299.5) = -299.
                 worldViewport.X = (int)(position.X - worldViewport.Width/2);
 				worldViewport.Y = (int)(position.Y - worldViewport.Height/2);
-				// Every setter clears this flag so the next Matrix read rebuilds the view matrix.
+				// Every setter clears this flag so the next Matrix or InverseMatrix read rebuilds
+				// both the view matrix and its inverse.
 				isUpdated = false;
 			}
 		}
@@ -67,6 +69,8 @@
 		}
 
 
+		// The logical world window at zoom 1 without rotation. It ignores Zoom and Rotation; the
+		// area the screen really shows is given by VisibleWorldBounds.
 		public Microsoft.Xna.Framework.Rectangle WorldViewport
 		{
 			get { return worldViewport.Bounds; }
@@ -107,6 +111,8 @@
 			}
 		}
 
+		// A zero component collapses the view on that axis; converting screen points back to
+		// world points is undefined while it is zero.
 		public Vector2 Zoom
 		{
 			get { return zoom; }
@@ -134,6 +140,46 @@
 				}
 
 				return viewMatrix;
+			}
+		}
+
+		// Maps viewport-local screen coordinates back into world space; the exact inverse of
+		// Matrix.
+		public Matrix InverseMatrix
+		{
+			get
+			{
+				if ( !isUpdated)
+				{
+					CalculateViewMatrix();
+				}
+
+				return inverseViewMatrix;
+			}
+		}
+
+		// The axis-aligned world rectangle enclosing everything the screen viewport shows, with
+		// zoom and rotation applied. Bounds are rounded outwards so nothing on screen is left out.
+		public Microsoft.Xna.Framework.Rectangle VisibleWorldBounds
+		{
+			get
+			{
+				Matrix inverse = InverseMatrix;
+
+				Vector2 topLeft		= Vector2.Transform(Vector2.Zero, inverse);
+				Vector2 topRight	= Vector2.Transform(new Vector2(screenViewport.Width, 0f), inverse);
+				Vector2 bottomLeft	= Vector2.Transform(new Vector2(0f, screenViewport.Height), inverse);
+				Vector2 bottomRight	= Vector2.Transform(new Vector2(screenViewport.Width, screenViewport.Height), inverse);
+
+				Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+				Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+				int left	= (int)Math.Floor(min.X);
+				int top		= (int)Math.Floor(min.Y);
+				int right	= (int)Math.Ceiling(max.X);
+				int bottom	= (int)Math.Ceiling(max.Y);
+
+				return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
 			}
 		}
 		#endregion
@@ -208,7 +254,61 @@
 							Matrix.CreateRotationZ(rotation) * 
 							Matrix.CreateTranslation(v2); 
 
+			// The inverse undoes the same steps in reverse order: move the screen centre to the
+			// origin, rotate back, unzoom, then move back to the camera position. A zero zoom
+			// component has no inverse and yields infinite values here.
+			inverseViewMatrix =	Matrix.CreateTranslation(-v2) *
+								Matrix.CreateRotationZ(-rotation) *
+								Matrix.CreateScale(1f / zoom.X, 1f / zoom.Y, 1f) *
+								Matrix.CreateTranslation(v1);
+
 			isUpdated = true;
+		}
+
+		#endregion
+
+
+		#region Coordinate Conversion Methods
+
+		// Converts a point in screen coordinates (e.g. a mouse position) into world coordinates.
+		// The screen viewport offset is removed first, because Matrix works in viewport-local
+		// coordinates.
+		public Vector2 ScreenToWorld(Vector2 _screenPoint)
+		{
+			Vector2 local = new Vector2(_screenPoint.X - screenViewport.X, _screenPoint.Y - screenViewport.Y);
+
+			return Vector2.Transform(local, InverseMatrix);
+		}
+
+		// Converts a world point into screen coordinates, including the screen viewport offset.
+		public Vector2 WorldToScreen(Vector2 _worldPoint)
+		{
+			Vector2 local = Vector2.Transform(_worldPoint, Matrix);
+
+			return new Vector2(local.X + screenViewport.X, local.Y + screenViewport.Y);
+		}
+
+		// Exact test in screen space, so it also holds under rotation.
+		public bool IsVisible(Vector2 _worldPoint)
+		{
+			Vector2 local = Vector2.Transform(_worldPoint, Matrix);
+
+			return	local.X >= 0f && local.Y >= 0f &&
+					local.X < screenViewport.Width && local.Y < screenViewport.Height;
+		}
+
+		// Tests a circle against the visible world bounds; suited to particles and round sprites.
+		public bool IsVisible(Vector2 _worldCentre, float _radius)
+		{
+			Microsoft.Xna.Framework.Rectangle bounds = VisibleWorldBounds;
+
+			return	_worldCentre.X + _radius >= bounds.Left && _worldCentre.X - _radius <= bounds.Right &&
+					_worldCentre.Y + _radius >= bounds.Top && _worldCentre.Y - _radius <= bounds.Bottom;
+		}
+
+		public bool IsVisible(Microsoft.Xna.Framework.Rectangle _worldRectangle)
+		{
+			return VisibleWorldBounds.Intersects(_worldRectangle);
 		}
 
 		#endregion
